The main menu panel and the collapse button slide by a relative distance from wherever they happen to be. Several cases leave them out of place for good: showing the panel twice, hiding it while a slide is still running, or hiding it after the panel height or the canvas offset has changed. The panel can end up above or below its resting spot. The collapse button has no resting position to compare against at all. Showing and hiding should always land both rects at the same expanded and resting positions, however and whenever they are called.

ShowButtonPanel and HideButtonPanel both compute their targets from the current anchoredPosition of each rect. Show moves buttonPanel down by its rect height plus HeightOffsetForCanvas and moves collapseButtonRect down by the height alone. Hide moves both back up by the same amounts. This only works if every show is paired with exactly one hide, each starts from a rect that is fully at rest, and the height and offset are the same at both moments. The comment on HideButtonPanel already admits the last condition: the panel "returns exactly only if the height and offset have not changed in between".

The only protection today is the check in HideButtonPanel that skips the move when buttonPanel.anchoredPosition equals defaultPosition. That check guards against a hide while already hidden, and nothing else. Show has no guard; its doc comment simply tells callers to call it only while the panel is hidden. The collapse button has no guard of its own, because its resting position is never recorded.

Take height 300, offset 20 and a resting position of (0, 0). If ShowButtonPanel runs while the panel is already out, the panel goes from (0, -320) to (0, -640). Now take a panel shown with height 300 that is hidden after a canvas rescale has made the height 260. The panel goes from (0, -320) to (0, -40). It is not at defaultPosition, so a second hide pushes it to (0, 240), above where it started. Meanwhile the collapse button has moved by 300 and then 260, and it drifts with no check at all.

Mid-slide calls are a third way in. CollapseButtonClick refuses to act while collapseButtonRect is tweening. HideButtonPanel is also public, though, and is called straight from the profile screen, so it can run while a show tween is still moving the panel. If the panel is halfway at (0, -160), hide targets (0, 160). The show tween is still heading for (0, -320), so two move tweens now drive the same rect toward different targets. Whichever writes last decides where it stops, and neither target is the resting position.

The root cause is that the targets are relative to a position that may be stale, mid-flight or measured at a different height. I plan to measure every target from the resting positions captured in Start. defaultPosition is already captured there for the panel. I will capture collapseButtonRect.anchoredPosition next to it in a new private field, defaultCollapseButtonPosition. Hide then tweens the panel straight to defaultPosition and the button straight to defaultCollapseButtonPosition. Show tweens the panel to defaultPosition minus height plus offset, and the button to its resting position minus the height. Absolute targets are idempotent: showing twice or hiding twice lands on the same spot. A change in height between show and hide no longer matters for hide, because hide never uses the height.

I also need to stop two tweens fighting over the same rect. Before either slide starts, I cancel any running tween on buttonPanel's and collapseButtonRect's GameObjects with LeanTween.cancel. The file already uses LeanTween for move and isTweening, so this adds no new dependency. A small private helper keeps the two cancel calls in one place for both methods. After cancelling, the new tween starts from wherever the rect is right now and is the only one driving it. A hide during a show therefore reverses smoothly to rest.

The hide guard needs another look. If hide ran unconditionally it would still be correct, since the target is absolute. It would also reset the "menuIcon" animator bool to false on every redundant call, and the current code deliberately skips that when the panel is at rest. I keep the skip, but I make the rest condition stricter. Both rects must sit at their captured positions, and neither may be tweening. The tweening part matters for a show started in the same frame. At that point the panel has not moved yet, so a position-only check would skip the hide and let the show tween carry the panel out. With the stricter check, that hide cancels the show and keeps the panel home.

I considered a simpler route: keep the relative moves and add a guard to ShowButtonPanel that skips when the panel is not at defaultPosition. It would stop a double show, but it does nothing for a height change between show and hide. It also does nothing for a hide that starts mid-slide, and the collapse button would still have no reference point. Another option is to track an "is shown" flag. That state would sit beside GameHelper.Singleton.MainPanelExpanded, and some paths already move out of step with it, such as a direct HideButtonPanel call that does not flip it. The rects' own positions, compared to the captured resting positions, are the ground truth, so I rely on them.

A few edge cases. Show still reads buttonPanel.rect.height at the moment it runs. If the canvas has rescaled, the expanded target reflects the new height, which is what a user would expect to see. The 0.5 second duration and the "menuIcon" true/false calls keep their values and their order relative to the moves. Start still has to run before either method. It now captures two positions instead of one, and the class header comment should say so. Unity's Vector2 equality is approximate, so a tween that finished a hair off the target still counts as at rest. That matches how the current check behaves.

Several comments become false and need mending. The class header says Start captures "the resting panel position". The doc on defaultPosition says HideButtonPanel treats any other position as slid out, and that no longer holds once tweening is part of the check. The ShowButtonPanel doc says there is no position guard and that callers must only call it while hidden. The HideButtonPanel comment about returning exactly only if height and offset are unchanged is no longer true. I will keep the worked example in the ShowButtonPanel doc (height 300, offset 20, panel 320 and button 300). I will reword it as distances from the resting positions instead of distances travelled.

Callers see no change in names or signatures. CollapseButtonClick and the profile screen keep calling ShowButtonPanel and HideButtonPanel exactly as they do now. The one difference they can notice is the intended one: repeated or overlapping calls now leave the panel where it belongs. The isTweening guard in CollapseButtonClick still looks at collapseButtonRect.gameObject. It now sees the single tween that is actually running, instead of possibly two.

A test should pin down four things. Calling ShowButtonPanel twice and letting the tweens finish leaves the panel at defaultPosition minus (0, height + offset) and the button at its resting position minus (0, height). ShowButtonPanel followed by HideButtonPanel after a change to rect height returns both rects exactly to the captured positions. HideButtonPanel called in the same frame as ShowButtonPanel leaves both rects at rest and "menuIcon" false. Two consecutive hides at rest do not move anything.

With the earlier numbers under the new code: a double show leaves the panel at (0, -320). A show at height 300 followed by a hide at height 260 returns the panel to (0, 0) and the button to its own resting spot. A hide issued with the panel at (0, -160) mid-show cancels the show and eases back to (0, 0).

@@ -6,7 +6,7 @@
  * activates its own scene. CollapseButtonClick flips GameHelper.Singleton.MainPanelExpanded and
  * uses LoadedScene to choose which buttons to show; TurnAllScenesOff calls back into it to close
  * an open panel. Start must run before ShowButtonPanel or HideButtonPanel, because it captures the
- * resting panel position and the menu animator they rely on.
+ * resting positions of the panel and the collapse button and the menu animator they rely on.
  */
 using System.Collections.Generic;
 using Entities;
@@ -61,10 +61,16 @@
         public GameObject MainButtonsOverlay;
 
         /// <summary>
-        /// Anchored position of buttonPanel, captured in Start. HideButtonPanel treats any other
-        /// position as meaning the panel is currently slid out.
+        /// Anchored position of buttonPanel, captured in Start. Both slides measure their targets
+        /// from here, so hiding always returns the panel to exactly this position.
         /// </summary>
         private Vector2 defaultPosition;
+
+        /// <summary>
+        /// Anchored position of collapseButtonRect, captured in Start next to defaultPosition. The
+        /// collapse button slides relative to this position and returns to it on hide.
+        /// </summary>
+        private Vector2 defaultCollapseButtonPosition;
 
         public GameObject Info;
         /// <summary>
@@ -115,6 +121,7 @@
 
             // Save the original position so we can slide in and out
             defaultPosition = buttonPanel.anchoredPosition;
+            defaultCollapseButtonPosition = collapseButtonRect.anchoredPosition;
 
             // Requires the hologram to have at least one child that carries an Animator.
             anim = hologram.transform.GetChild(0).GetComponent<Animator>();
@@ -339,29 +346,58 @@
         }
 
         /// <summary>
-        /// Moves both rects down over 0.5 seconds. The panel travels its height plus
-        /// HeightOffsetForCanvas, and the collapse button travels the height alone. For example,
-        /// with height 300 and offset 20, the panel drops 320 and the button drops 300. There is no
-        /// position guard here, so callers must only call this while the panel is hidden.
+        /// Slides both rects to their expanded positions over 0.5 seconds. The targets are measured
+        /// from the resting positions captured in Start: the panel ends its height plus
+        /// HeightOffsetForCanvas below defaultPosition, and the collapse button ends the height
+        /// alone below its own resting position. For example, with height 300 and offset 20, the
+        /// panel rests 320 and the button 300 below where they started. Any slide still running is
+        /// cancelled first, so calling this while already shown or mid-slide does not push the
+        /// panel further down.
         /// </summary>
         public void ShowButtonPanel()
         {
-            LeanTween.move(buttonPanel, buttonPanel.anchoredPosition - new Vector2(0, buttonPanel.rect.height + GameHelper.Singleton.HeightOffsetForCanvas), 0.5f);
-            LeanTween.move(collapseButtonRect, collapseButtonRect.anchoredPosition - new Vector2(0, buttonPanel.rect.height), 0.5f);
+            CancelPanelTweens();
+
+            float panelHeight = buttonPanel.rect.height;
+            LeanTween.move(buttonPanel, defaultPosition - new Vector2(0, panelHeight + GameHelper.Singleton.HeightOffsetForCanvas), 0.5f);
+            LeanTween.move(collapseButtonRect, defaultCollapseButtonPosition - new Vector2(0, panelHeight), 0.5f);
             animateMenu.SetBool("menuIcon", true);
         }
 
+        /// <summary>
+        /// Slides both rects back to the resting positions captured in Start over 0.5 seconds.
+        /// The targets do not depend on the current height or offset, so the rects return exactly
+        /// even if those changed while the panel was out.
+        /// </summary>
         public void HideButtonPanel()
         {
-            // Skips the move when the panel is already at rest, so a repeated hide cannot push it
-            // above defaultPosition. Slide-up distances match ShowButtonPanel, so the panel
-            // returns exactly only if the height and offset have not changed in between.
-            if (defaultPosition != buttonPanel.anchoredPosition)
-            {
-                LeanTween.move(buttonPanel, buttonPanel.anchoredPosition + new Vector2(0, buttonPanel.rect.height + GameHelper.Singleton.HeightOffsetForCanvas), 0.5f);
-                LeanTween.move(collapseButtonRect, collapseButtonRect.anchoredPosition + new Vector2(0, buttonPanel.rect.height), 0.5f);
-                animateMenu.SetBool("menuIcon", false);
-            }
+            // Skips the move only when both rects already sit at rest and no slide is running. A
+            // show started in the same frame has not moved the panel yet, so the tween check keeps
+            // this hide from letting that show carry on.
+            bool panelTweening = LeanTween.isTweening(buttonPanel.gameObject) ||
+                                 LeanTween.isTweening(collapseButtonRect.gameObject);
+            if (!panelTweening &&
+                defaultPosition == buttonPanel.anchoredPosition &&
+                defaultCollapseButtonPosition == collapseButtonRect.anchoredPosition)
+            {
+                return;
+            }
+
+            CancelPanelTweens();
+
+            LeanTween.move(buttonPanel, defaultPosition, 0.5f);
+            LeanTween.move(collapseButtonRect, defaultCollapseButtonPosition, 0.5f);
+            animateMenu.SetBool("menuIcon", false);
+        }
+
+        /// <summary>
+        /// Stops any slide still running on the panel or the collapse button, so the next tween
+        /// starts from wherever they are now and is the only one driving them.
+        /// </summary>
+        private void CancelPanelTweens()
+        {
+            LeanTween.cancel(buttonPanel.gameObject);
+            LeanTween.cancel(collapseButtonRect.gameObject);
         }
 
         /// <summary>
